Cargo pieces count as lost the moment they leave the hold's trigger, and they never count again. When a truck takes a bump, a piece that briefly pops out and lands back in the body is still treated as lost. The saved fraction used for the penalty drops for good, and if it was the last piece the mission fails at once. Lost cargo should mean cargo that stays out. A piece should count as lost only after it has been outside for a short grace period that can be set per truck. A piece of this load that lands back in the hold should count again.

Today `OnTriggerExit` removes any collider tagged "CargoElement" from `cargoes` on the spot. Nothing ever puts a piece back into that list, apart from the full reload that the header comment describes for an emptied load. `Update` turns `cargoes.Count` into `cargoPartSaved` and calls `missionFaild` and `dissmis` once the count reaches zero. So a single exit event settles a piece's fate for good. Loose physics objects in a moving truck bed cross the trigger boundary all the time when they bounce, and every bounce past that boundary costs the player a piece. TruckManager reads `cargoPartSaved` as its penalty, so the player is charged for cargo that is sitting in the truck.

Two things are missing. There is no notion of time outside the hold, and there is no way back in. I want both. A grace period alone would still drop a piece that bounced out for longer than the delay and then fell back in. Re-entry alone would not help the last piece, because `Update` fails the mission in the same frame the count hits zero, before the piece has any chance to land again.

One tempting shortcut is to keep the immediate removal and just add an `OnTriggerEnter` that re-adds pieces. But the failure check sits in `Update` and fires as soon as `cargoes` is empty, so a one-piece load would still fail on the first bounce. Another option is to delay the failure check itself. That would leave `cargoPartSaved` jumping down and back up, and the penalty is read from that value at whatever moment TruckManager samples it. So the right place for the delay is membership in `cargoes` itself. A piece that has left stays counted until it has been out long enough. Everything downstream, including the ratio, the zero check and the reload condition, then keeps working on a list that means "pieces still in or near the hold".

Concretely, I'll add a public `lostDelay` in seconds, defaulting to 1.5, next to `cargoPartSaved`. I'll also add a private dictionary from piece to the `Time.time` at which it left. `OnTriggerExit` records that time only for pieces still in `cargoes`, and only when no time is recorded yet. A piece with several colliders can then fire several exits without pushing its deadline back. `OnTriggerEnter` drops any pending entry. It also re-adds the piece if it belongs to `fullCargoes` and is not already in `cargoes`. The `fullCargoes` check keeps pieces from a neighbouring truck, which share the tag, from being counted into this load. At the top of `Update`, expired entries are collected into a reusable list, so the dictionary is not changed while it is being enumerated. They are then removed from both collections before `currentAmount` is taken, so the ratio and the failure check see the settled state in the same frame.

Take a four-piece load where one piece bounces out at t = 10.0 and lands back at t = 10.4. Under the present lines that piece is removed at 10.0, `cargoPartSaved` becomes 3/4 = 0.75 and stays there. Under the new lines the piece is pending from 10.0. The enter at 10.4 clears it, it never leaves `cargoes`, and the value stays 1. If instead the piece falls onto the road and stays there, the first `Update` at or after t = 11.5 removes it and the value becomes 0.75, as before, only 1.5 seconds later. For a one-piece load, like the one the scene setup builds, the present code fails and dismisses on the first exit. The new code does that only after the piece has been out for the whole delay.

Setting `lostDelay` to 0 gives back nearly the old behaviour. The comparison is `>=`, so a pending piece expires in the next `Update`. Since trigger callbacks are probably processed before `Update` in the same frame, that is effectively immediate. The one remaining difference is that a piece can now come back, which I consider the point of the change rather than a regression.

There are some edge cases to think through. At scene start, Unity probably fires `OnTriggerEnter` for pieces already overlapping the trigger. The handler finds no pending entry and finds the piece already in `cargoes`, so nothing changes. The reload path teleports pieces back inside and adds them to `cargoes` itself. Any enter events that follow hit the `Contains` guard, so there are no duplicates. The dictionary only ever holds pieces that are still in `cargoes`. Exit requires membership, and expiry removes the piece from both collections. So when `cargoes` is empty the dictionary is empty too, and the reload needs no extra clean-up. A piece destroyed while pending is still a key in the dictionary, and it expires and is removed from both lists like any other.

Callers see two differences. `cargoPartSaved` now lags by up to `lostDelay` after a piece leaves, and it can recover when a piece returns. The failure call is delayed by the same amount. `cargoes` and `fullCargoes` keep their meaning, so the scene setup that builds both lists still works unchanged. The header comment currently says pieces leave the list when they exit the trigger, which will no longer be true, so it needs rewording.

A test should cover a few cases with small delays. A piece that exits and re-enters within `lostDelay` keeps `cargoPartSaved` at 1. A piece that stays out is removed once the delay passes. A piece counted lost and then re-entering raises the ratio again. A foreign "CargoElement" entering the trigger is not added. A one-piece load does not fail before the delay runs out.

@@ -1,6 +1,7 @@
 /*
- * Tracks the loose cargo pieces in a truck body. Awake records each piece's starting pose, and
- * pieces leave the list when they exit the trigger. Update turns the remaining count into
+ * Tracks the loose cargo pieces in a truck body. Awake records each piece's starting pose. A piece
+ * that exits the trigger leaves the list only after staying outside for lostDelay seconds, and a
+ * piece of this load that enters again counts once more. Update turns the remaining count into
  * cargoPartSaved and fails and dismisses the mission when none remain. OnEnable restores an
  * emptied load.
  */
@@ -19,6 +20,15 @@
     private int fullAmount;
     private int currentAmount;
     public float cargoPartSaved;
+    /// <summary>
+    /// Seconds a piece may spend outside the hold before it counts as lost; 0 drops it at once.
+    /// </summary>
+    public float lostDelay = 1.5f;
+    /// <summary>
+    /// Time.time at which each still-counted piece left the hold.
+    /// </summary>
+    private Dictionary<GameObject, float> outsideSince = new Dictionary<GameObject, float>();
+    private List<GameObject> expiredPieces = new List<GameObject>();
     private struct Positions
     {
         public Vector3 positon;
@@ -61,6 +71,20 @@
     }
     void Update()
     {
+        // Pieces that have stayed outside long enough are now counted as lost.
+        expiredPieces.Clear();
+        foreach (KeyValuePair<GameObject, float> pair in outsideSince)
+        {
+            if (Time.time - pair.Value >= lostDelay)
+            {
+                expiredPieces.Add(pair.Key);
+            }
+        }
+        for(int i = 0; i < expiredPieces.Count; i++)
+        {
+            outsideSince.Remove(expiredPieces[i]);
+            cargoes.Remove(expiredPieces[i]);
+        }
         currentAmount = cargoes.Count;
         // The fraction of pieces still inside; for example, 3 of 4 gives 0.75.
         cargoPartSaved = (float)currentAmount / fullAmount;
@@ -71,12 +95,29 @@
         }
     }
 
-    private void OnTriggerExit(Collider other)
+    private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "CargoElement")
         {
-            cargoes.Remove(other.gameObject);
-            
+            // A piece back inside is no longer on its way out.
+            outsideSince.Remove(other.gameObject);
+            // A piece of this load already counted lost counts again; pieces of other loads are ignored.
+            if (fullCargoes.Contains(other.gameObject) && !cargoes.Contains(other.gameObject))
+            {
+                cargoes.Add(other.gameObject);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if(other.tag == "CargoElement" && cargoes.Contains(other.gameObject))
+        {
+            // The piece stays counted until Update sees it outside for lostDelay seconds.
+            if (!outsideSince.ContainsKey(other.gameObject))
+            {
+                outsideSince[other.gameObject] = Time.time;
+            }
         }
     }
 }
